A login is tried against the portal only once, so a single slow answer is enough to fail it, and the user has to start over by hand although nothing is wrong with the credentials. When the portal times out, the login should be tried one more time before it is reported as failed. Every other outcome should be handled after the first attempt, as today.

Inside the worker, the present code makes exactly one call to UserAuthentication with the portal, login and password, puts the result in user, and goes straight on to test whether user.Status is Online. A portal that is briefly slow is therefore treated as finally as a refusal. The result does carry the difference, because ActiveStatus has a TimeoutExpired value, but nothing at the point of the call acts on it. A timeout says nothing about the credentials, so it is the one outcome where the same request may well succeed a moment later.

I limit the repeat to that status. An unknown or blocked user gets the same answer however often I ask, and repeating such a request only adds load and delay. An exception is also left alone: it passes out of the new method at once and reaches the surrounding try just as it does from the direct call. The total is two attempts, held in a named constant. The user is waiting while this runs, and when the portal really is down the wait grows to about twice its present length. One extra attempt seems a fair price for riding out a short delay, while more would make a dead portal feel like a hang. I add no pause between attempts, since the timeout has already been a wait.

I could loop directly in the worker and assign user on each pass, but then a timeout followed by an exception would leave the timed-out result in user, and later code could mistake it for the outcome of the login. With a separate method, user is assigned only once the whole sequence has returned, so an exception on either attempt leaves it untouched. The method also keeps the worker readable as one authentication followed by the handling of its result.

Two examples show the difference. If the portal answers TimeoutExpired first and would answer Online next, the present lines stop with the timed-out result, while the new ones make the second call and continue with the Online user. If the first answer is UnknownUser, both versions make one call and continue with that result. Two timeouts in a row give the second timed-out result, which then goes through the same handling as a single one does now. A null result needs care, because the existing comment relies on the null reference being thrown at the status test; the timeout check accepts null, answers false, and lets it travel on to that place.

The constructor keeps its signature, so LoginWindowModel, which creates the command with itself as the argument, is unaffected. A test should count the calls: one for Online, for a refusal, for null and for an exception, and two for a timeout, whatever the second answer is. It should also pin that the second call receives the same portal, login and password. UserAuthentication is reached through a singleton, so such a test probably needs a stand-in portal.

@@ -19,9 +19,34 @@
 
     public sealed class LoginCommand : EditorCommand<LoginWindowModel>
     {
+        // Total number of attempts made when the portal does not answer in time.
+        private const int MaxLoginAttempts = 2;
+
         public LoginCommand(LoginWindowModel model)
             : base(model)
         {
+        }
+
+        // Repeats the authentication only after a timeout. Any other result is final, and an
+        // exception from any attempt goes straight to the caller.
+        private static ActioUser AuthenticateWithRetry(string portal, string login, string pwd)
+        {
+            ActioUser result = ServerInteractionModule.Instance.UserAuthentication(portal, login, pwd);
+
+            for (int attempt = 1; attempt < MaxLoginAttempts && IsTimedOut(result); attempt++)
+            {
+                result = ServerInteractionModule.Instance.UserAuthentication(portal, login, pwd);
+            }
+
+            return result;
+        }
+
+        // A null result is not a timeout. It is passed on for the caller to handle.
+        private static bool IsTimedOut(ActioUser user)
+        {
+            return user != null
+                && user.Status != UserStatus.Online
+                && user.ActiveStatus == StatusUserResult.TimeoutExpired;
         }
 
         public override void Execute(object parameter)
@@ -46,7 +71,9 @@
                 {
                     try
                     {
-                        user = ServerInteractionModule.Instance.UserAuthentication(portal, login, pwd);
+                        // Assigned only after the last attempt, so a timed-out first attempt is
+                        // never mistaken for the final result.
+                        user = AuthenticateWithRetry(portal, login, pwd);
                         // If UserAuthentication returns null, the null reference throws here and
                         // lands in the catch, which shows the generic error message.
                         if (user.Status == UserStatus.Online)
